Group membership on a user can only be changed one group at a time, and adding a group the user already has stores it again and announces it again. Callers holding the full list of groups must work out the differences themselves. Let them hand over the complete list so that only real joins and departures happen and are announced, and let them ask whether a user directly belongs to a group. Existing single-group calls keep working as they do.

AddToGroup has no duplicate check: its own summary says each call adds the group and publishes UserAddedToUserGroupEvent, even for an existing member. That is tolerable for a single deliberate action, but awkward for a caller that holds the whole desired list. Such a caller has to compare it with MemberOf before touching anything, and a mistake in that comparison shows up as repeated entries and events for joins that never took place.

I add SetGroups, which takes the complete list and does the comparison inside the user. Making AddToGroup itself skip known groups would be shorter, but it changes a documented result that someone may depend on, and it still leaves departures to the caller. Assigning a new collection to MemberOf isn't the answer either, since I want each join and departure to go through the existing single-group methods and be announced there. The membership test becomes a public method, IsDirectMemberOf, placed beside IsMemberOfInitialized, because callers need the same question answered and SetGroups can use it too.

Take a user in groups 1 and 2 whose wanted list is 2 and 3. Calling AddToGroup for each wanted group today leaves 1, 2, 2, 3 in a list-backed collection, with two added events and group 1 still there. With SetGroups, group 1 goes through RemovedFromGroup, group 3 goes through AddToGroup, and group 2 is left alone, so the result is 2 and 3 with one added event. If the wanted list is 3 and 3 for a user with no groups, the first entry is added and the second is already found by IsDirectMemberOf, so only one added event follows. An empty list means the user leaves every group.

Matching is by Id rather than by instance, because the wanted groups may well be loaded separately from the ones in MemberOf. For departures I pass the instance already held by the user, so the removal does not depend on how UserGroup defines equality. The departures are copied into a list first, since removing entries while enumerating MemberOf would break the loop. The unloaded case needs care as well: an empty wanted list would never reach the check inside IsDirectMemberOf, and SetGroups would quietly do nothing. It therefore checks IsMemberOfInitialized up front and throws InvalidOperationException before anything changes.

Tests should pin down the 1, 2 to 2, 3 case with its exact events, a repeat call with the same list that publishes nothing, repeated ids in the wanted list, an empty list, and a separate instance with a matching Id. They should also cover the exception from both new methods when memberships are not loaded. RemovedFromGroup should publish one removal event per departure; that is worth asserting too, since SetGroups relies on it instead of publishing anything itself.

@@ -292,6 +292,19 @@
     public bool IsUsersMergedInitialized() => _usersMerged != null;
     
     public bool IsMemberOfInitialized() => _memberOf != null;
+    
+    /// <summary>
+    /// Whether the user belongs directly to the group. Groups are matched by id, not by instance.
+    /// </summary>
+    public bool IsDirectMemberOf(UserGroup group)
+    {
+        if (!IsMemberOfInitialized())
+        {
+            throw new InvalidOperationException("MemberOf collection is not initialized.");
+        }
+        
+        return MemberOf.Any(x => x.Id == group.Id);
+    }
     
     public bool IsHasAccessToDepartmentsInitialized() => _hasAccessToDepartments != null;
     
@@ -815,6 +828,35 @@
     }
     
     /// <summary>
+    /// Makes the given groups the user's complete set of direct groups. Only groups that are
+    /// actually left or joined change, and groups the user keeps raise no event.
+    /// </summary>
+    public void SetGroups(IReadOnlyCollection<UserGroup> groups)
+    {
+        if (!IsMemberOfInitialized())
+        {
+            throw new InvalidOperationException("MemberOf collection is not initialized.");
+        }
+        
+        // Copied to a list because RemovedFromGroup changes MemberOf inside the loop.
+        var groupsToLeave = MemberOf.Where(x => groups.All(g => g.Id != x.Id)).ToList();
+        
+        foreach (var group in groupsToLeave)
+        {
+            RemovedFromGroup(group);
+        }
+        
+        // Membership is checked per group, so a group listed twice is added once.
+        foreach (var group in groups)
+        {
+            if (!IsDirectMemberOf(group))
+            {
+                AddToGroup(group);
+            }
+        }
+    }
+    
+    /// <summary>
     /// There is no duplicate check. Each call adds the group and publishes
     /// UserAddedToUserGroupEvent, even if the user is already a member.
     /// </summary>
